When a decision is turned down or ends with a surprising score, there is no way to learn why. Evaluation gives back only a bool and a combined score, so a failed required consideration looks the same as a decision with no required considerations, and a very low score does not show which consideration caused it. We want to ask a decision, on demand, for a readable account of its latest evaluation: how it ended, which required consideration rejected it, and what each consideration contributed. Scores, return values and construction must stay as they are, and evaluation must not write to any log.

Evaluate has several ways to say no, and they all look alike from outside. The guard at the top returns false when both arrays are empty. The required loop returns false as soon as one consideration fails. The last line returns isValid, which becomes true only inside the required loop, so a decision with only optional considerations also ends in false. The caller gets the same bool in each case, and someone tuning an AI has to step through with a debugger to tell them apart.

A successful call hides as much. The required loop multiplies each score straight into resultScore and then forgets it. If one of several required considerations returns something close to zero, the product is close to zero too, and nothing that survives the call says which factor did it. That is the second thing I want to make answerable, so knowing the outcome alone is not enough; I also need the individual required scores.

The obvious alternative is to log from inside Evaluate. I decide against it. A utility AI probably evaluates every decision very often, perhaps once per frame per agent, and formatting a message each time would flood the console and allocate strings that nobody reads. Instead Evaluate records a few plain values, and a separate public method, DescribeLastEvaluation, turns them into text only when somebody asks. The cost on the hot path is a handful of assignments and no new allocation, since the array for required scores is created once in the constructor.

The other route would be a reason as an extra out parameter or a richer return type. Evaluate carries inheritdoc and the class implements IDecision, so its signature presumably comes from the interface, and other implementations and callers would have to follow. An additional method on Decision leaves that contract alone. The constructor keeps its parameters as well, which matters because DecisionAsset builds decisions with the considerations, the optional ones, the weight and the reduce function.

The part that needs most care is stale data. _scoreState and _scoreBuffer belong to the instance, and a call that a required consideration rejects leaves before touching them, so they still hold whatever an earlier call put there. If the description always listed the optional considerations, it would present old results as current ones. I therefore stop after the required entries whenever the outcome is a rejection, and read the optional buffers only after a scored call. The same applies to the required scores: after a rejection at index 1, only index 0 has a fresh score, index 1 is reported as rejected, and anything later is left out because it never ran.

A consideration can also throw. Were the outcome set only at the exits, an exception would leave the previous call's outcome standing beside partly overwritten scores. Setting it to Unfinished at the start of every call solves that, and since Unfinished is the enum's default value, a decision that has never been evaluated gets the same honest answer: no completed evaluation.

The empty guard deserves a word. The constructor writes slot 0 of _scoreBuffer, whose length is the sum of both arrays, so an entirely empty decision already fails there with an index error before Evaluate can run. I leave that behaviour as it is, but I still set the NoRequired outcome in the guard, so that the branch would be described correctly if it were ever reached. For a decision with optional considerations only, the final return produces that same outcome.

Take a decision with Weight 2, the Mul reduction, no optional considerations and two required ones that each score value 0.5 with weight 1. Today the caller gets true and a value of 0.5, which happens to equal either input and explains nothing. With the new lines the result is the same, and the description opens with "Scored: value 0.5, weight 1, decision weight 2", followed by one line for each required consideration. If the second one fails instead, the caller still gets false, while the description opens with "Rejected: required[1] failed" and lists the first with its 0.5 and the second as rejected.

Three details of the text are deliberate. Weight has a public setter, so I store the value used by the call; reading the property later could print a weight that never took part. Numbers are formatted with the invariant culture, so the output reads the same on every machine and a test can compare it literally. Entries carry both the index and the type name, because two considerations may well share a type.

Tests should pin the description before any call, after a required rejection, after an optional-only call and after a scored call with one optional accepted and another rejected. The most valuable case runs a scored call and then a rejected one on the same instance, and checks that no optional entry appears in the second description. Another should make a consideration throw after a good call and expect the unfinished answer. Beside these, the return value and the score from Evaluate should be asserted unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Unity.Mathematics;
 
 namespace Modules.UtilityAI
@@ -32,6 +33,21 @@
         readonly ScoreState[] _scoreState;
         readonly Score[] _scoreBuffer;
 
+        /// <summary>
+        /// How the latest Evaluate call ended; Unfinished also covers a call that threw midway.
+        /// </summary>
+        enum Outcome
+        {
+            Unfinished, NoRequired, RequiredRejected, Scored,
+        }
+
+        // Recorded for DescribeLastEvaluation only; Evaluate never reads these back.
+        readonly Score[] _requiredScores;
+        Outcome _lastOutcome;
+        int _rejectedIndex;
+        double _lastWeight;
+        Score _lastScore;
+
         /// <inheritdoc/>
         public double Weight { get; set; }
 
@@ -57,6 +73,7 @@
             _scoreState = new ScoreState[length];
             _scoreBuffer = new Score[length];
             _scoreBuffer[0] = new Score(initialReduceValue);
+            _requiredScores = new Score[_considerations.Length];
         }
 
         static Score ReduceMut(Score a, Score b) => new(a.Value * b.Value);
@@ -67,17 +84,27 @@
         public bool Evaluate(out Score resultScore)
         {
             resultScore = new Score(1.0d);
+            _lastOutcome = Outcome.Unfinished;
             if (_considerations.Length == 0
                 && _optionalConsiderations.Length == 0)
+            {
+                _lastOutcome = Outcome.NoRequired;
                 return false;
+            }
 
             bool isValid = false;
             // 必須軸の評価
-            foreach (var consideration in _considerations)
+            for (int i = 0; i < _considerations.Length; i++)
             {
                 // One failing required consideration rejects the decision, and because values and
                 // weights multiply, a single score of 0 zeroes the product.
-                if (consideration.Evaluate(out var score) == false) return false;
+                if (_considerations[i].Evaluate(out var score) == false)
+                {
+                    _lastOutcome = Outcome.RequiredRejected;
+                    _rejectedIndex = i;
+                    return false;
+                }
+                _requiredScores[i] = score;
                 resultScore.Value *= score.Value;
                 resultScore.Weight *= score.Weight;
                 isValid = true;
@@ -139,7 +166,48 @@
             }
 
             resultScore.Value *= Weight;
+            _lastWeight = Weight;
+            _lastScore = resultScore;
+            _lastOutcome = isValid ? Outcome.Scored : Outcome.NoRequired;
             return isValid;
+        }
+
+        /// <summary>
+        /// Explains the latest Evaluate call: how it ended and what each consideration gave.
+        /// </summary>
+        public string DescribeLastEvaluation()
+        {
+            if (_lastOutcome == Outcome.Unfinished) return "No completed evaluation";
+            if (_lastOutcome == Outcome.NoRequired) return "Rejected: no required considerations";
+
+            var isScored = _lastOutcome == Outcome.Scored;
+            var text = new StringBuilder(isScored
+                ? FormattableString.Invariant(
+                    $"Scored: value {_lastScore.Value}, weight {_lastScore.Weight}, decision weight {_lastWeight}")
+                : $"Rejected: required[{_rejectedIndex}] failed");
+
+            var requiredCount = isScored ? _considerations.Length : _rejectedIndex + 1;
+            for (int i = 0; i < requiredCount; i++)
+                AppendEntry(text, "required", i, _considerations[i],
+                    isScored || i < _rejectedIndex, _requiredScores[i]);
+
+            // A rejected call never reaches the optional pass, so the optional buffers would
+            // still show an earlier call.
+            if (isScored == false) return text.ToString();
+
+            for (int i = 0; i < _optionalConsiderations.Length; i++)
+                AppendEntry(text, "optional", i, _optionalConsiderations[i],
+                    _scoreState[i] is ScoreState.Evaluated, _scoreBuffer[i + 1]);
+            return text.ToString();
+        }
+
+        static void AppendEntry(StringBuilder text, string kind, int index,
+            IConsideration consideration, bool isAccepted, Score score)
+        {
+            text.Append($"\n  {kind}[{index}] {consideration.GetType().Name}: ");
+            text.Append(isAccepted
+                ? FormattableString.Invariant($"value {score.Value}, weight {score.Weight}")
+                : "rejected");
         }
     }
 }
